The state details table for the 2000HV DSP-C model is easy to get wrong by hand. Every entry spells its descriptor twice, once as the key and once inside the details, and nothing ties the two together. The 130 V figure is typed separately for output voltage and for the peak limiter, and the bridge limiter's 260 is a loose literal whose link to 130 lives only in a comment. Please rework the table so each descriptor and the voltage rating are stated once, with the bridge figure following from it. Every registered descriptor, number and unit must stay exactly as today.

The static constructor fills m_StateDetailsRegister with five entries: output current, output voltage, RMS limiter threshold, peak limiter threshold and peak limiter bridge threshold. Each one is a call to Add whose first argument is a descriptor's Instance and whose second is a freshly built details object that takes the same Instance again as its first argument. The values are what I want to keep; the way they are written is what I want to change.

The first weakness is the doubled descriptor. The dictionary key and the descriptor inside the details are independent expressions, and the compiler has no reason to object if they differ. The two peak limiter entries make this a realistic slip: their descriptor names differ by one word, Bridge, and both build a NumericalChangeableStateDetails in volts. Copying one to make the other and missing the name inside the details gives an entry stored under one descriptor that carries another. Nothing would throw, because the keys are still distinct.

The second weakness is the voltage. The figure 130 appears as the third number of the output voltage entry and again as the third number of the peak limiter entry, and the bridge entry has 260.0. A comment explains that the first two are equal and that the last is 2 × 130. So the relation is known and considered worth recording, but only prose holds it. If someone corrects the rating in one entry, the other two silently stay behind and the comment becomes false.

I take the third number to be the upper end of the range, since it is the largest in every entry, but the parameter names belong to the details classes and would have to be checked there. For that reason I keep the wording in the comments neutral, speaking of the third number as the present ones do, and I do not use named arguments. Guessing a parameter name would risk a compile error for no gain.

For the voltage I want two private constants. SingleChannelVoltage is 130.0, and BridgeVoltage is 2.0 * SingleChannelVoltage. Both are compile-time constants, so they add no ordering concern to type initialisation. The multiplication is exact in double arithmetic, so the bridge entry still receives precisely 260.0. The other third numbers, 35.0 and 1700.0, occur once each and have no stated relation to anything, so naming them would only move them further from where they are read.

For the descriptor I want one private helper, RegisterStateDetails, that takes the descriptor and a function that builds the details from it. The helper uses the descriptor as the key and hands the same object to the function. Each entry then names its descriptor a single time, and the lambda parameter is what goes into the details constructor. Someone could still ignore the parameter and write another Instance in the lambda, but that takes a deliberate act and not just a missed rename.

A simpler-looking choice would be a pair of helpers that take the descriptor as a StateDescriptor plus the raw numbers. I decide against it for two reasons. The details constructors may well ask for a more specific descriptor type than StateDescriptor, and then a widened parameter would not compile. Also, NumericalStateDetails takes three numbers and NumericalChangeableStateDetails takes five, so I would need two helpers with long rows of doubles that merely mirror constructors that already exist.

Making the helper generic over TDescriptor, with a StateDescriptor constraint, settles the typing question. The compiler infers the type from the Instance argument, so the lambda parameter has exactly the static type that the constructor receives today, and the same overload is chosen. The constraint is satisfied because these same Instance expressions are already accepted as keys of a Dictionary keyed by StateDescriptor. The function type is Func, which needs the System namespace imported next to the collections one.

Another route is to read the key back from the finished details object, so that only the details need to be passed. That depends on IStateDetails exposing its descriptor, which I would have to verify and which this model has no other need for. Sharing one table with the DSP-D counterpart is tempting as well, as the comment on the voltage entry says its 130 matches. That would reach into a second model, though, and couple two classes which may be separate on purpose, so I leave it and keep the remark about the match beside the constant.

Take the output voltage descriptor as an example. Under the present lines the table maps it to a NumericalStateDetails built with 3.0, 3.0, 130 and volts. Under the new lines the helper receives that Instance, the lambda builds a NumericalStateDetails with 3.0, 3.0, SingleChannelVoltage and volts, and the same key is stored. The literal 130 is an integer that is presumably converted to double on the way in, since the current entry passes 35.0 in the same position, so 130.0 arrives as the same value.

The bridge descriptor is the more interesting case. Today it gives 40.0, 13.0, 260.0, 1.0, 20.0 in volts, and afterwards it gives the same five numbers with the third one computed. The difference shows only on a future change. If the rating were corrected to 140, today one would have to touch two literals of 130 and one of 260, and forgetting the last would leave the bridge at 260. With the constants, a single change gives 140, 140 and 280.

Failure behaviour holds too. The helper still calls Add and not the indexer, so registering a descriptor twice throws during type initialisation, as the comment above the static constructor promises. Overwriting quietly would hide exactly the kind of copying mistake I am trying to make harder. The details object is still built before Add runs, and the five entries go in the same order. Instance is read once per entry and not twice, which makes no difference as long as it returns one shared object, as its name suggests.

A few comments have to follow. The summary on the table says it is written only by the static constructor; the writing now happens in a helper, so it should say that the table is filled only while the static constructor runs. The comment explaining 130 and 260 moves to the constants, where it describes something the code enforces. I also put each entry's numbers on one row, because with the repeated descriptor gone the entry is short enough to read as a table row and to compare with its neighbours. Nothing public changes: the plugin that builds this model from a preset entry keeps working as it does now, and the helper and the constants are private.

A test should pin the values, not the structure. For each of the five descriptors it should fetch the details from a model instance, through whatever public lookup the base class offers, and check the numbers and the unit against literals written out in the test: 35.0 ampere, 130 volt, 1700.0 watt, 130 volt and 260.0 volt for the third number, with the remaining ones alongside. It should also check that the details carry the descriptor they were looked up by, if they expose it. Literal expectations matter here, since a test that recomputed the bridge figure from the single channel one would pass even if the rating itself were mistyped.

@@ -5,6 +5,7 @@
  * The static constructor fills the table once, and TryExtractStateDetails reads it before asking
  * the base. Presets come from the caller or, with no arguments, from PresetHelper.
  */
+using System;
 using System.Collections.Generic;
 using DalroVio.Adau;
 using DalroVio.Audio.Components.Descriptors;
@@ -20,10 +21,22 @@
     {
         #region static details
         /// <summary>
-        /// This one private table, written only by the static constructor, is shared by every
-        /// instance.
+        /// This one private table, filled only while the static constructor runs, is shared by
+        /// every instance.
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_StateDetailsRegister;
+
+        /// <summary>
+        /// Third number, in volts, of both the output voltage and the peak limiter entries. It
+        /// matches the DSP-D counterpart.
+        /// </summary>
+        private const double SingleChannelVoltage = 130.0;
+
+        /// <summary>
+        /// Third number, in volts, of the peak limiter bridge entry, which is always twice the
+        /// single channel value.
+        /// </summary>
+        private const double BridgeVoltage = 2.0 * SingleChannelVoltage;
         #endregion //static details
 
         #region BaseModel
@@ -56,65 +69,55 @@
             m_StateDetailsRegister =
                 new Dictionary<StateDescriptor, IStateDetails>();
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 OutputCurrentStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputCurrentStateDescriptor.Instance,
-                    3.0,
-                    3.0,
-                    35.0,
-                    UnitMeasure.Ampere)
+                descriptor => new NumericalStateDetails(
+                    descriptor, 3.0, 3.0, 35.0, UnitMeasure.Ampere)
                 );
 
-            // The voltage third number, 130, matches the DSP-D counterpart.
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 OutputVoltageStateDescriptor.Instance,
-                new NumericalStateDetails(
-                    OutputVoltageStateDescriptor.Instance,
-                    3.0,
-                    3.0,
-                    130,
-                    UnitMeasure.Volt)
+                descriptor => new NumericalStateDetails(
+                    descriptor, 3.0, 3.0, SingleChannelVoltage, UnitMeasure.Volt)
                 );
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 RMSLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    RMSLimiterThresholdStateDescriptor.Instance,
-                    13.0,
-                    13.0,
-                    1700.0,
-                    1.0,
-                    20.0,
-                    UnitMeasure.Watt)
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor, 13.0, 13.0, 1700.0, 1.0, 20.0, UnitMeasure.Watt)
                 );
 
-            // The third number, 130, equals the output-voltage entry's third number, and the
-            // bridge entry below has 260, which is 2 × 130.
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 PeakLimiterThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    PeakLimiterThresholdStateDescriptor.Instance,
-                    40.0,
-                    20.0,
-                    130,
-                    1.0,
-                    5.0,
-                    UnitMeasure.Volt)
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor, 40.0, 20.0, SingleChannelVoltage, 1.0, 5.0, UnitMeasure.Volt)
                 );
 
-            m_StateDetailsRegister.Add(
+            RegisterStateDetails(
                 PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                new NumericalChangeableStateDetails(
-                    PeakLimiterBridgeThresholdStateDescriptor.Instance,
-                    40.0,
-                    13.0,
-                    260.0,
-                    1.0,
-                    20.0,
-                    UnitMeasure.Volt)
+                descriptor => new NumericalChangeableStateDetails(
+                    descriptor, 40.0, 13.0, BridgeVoltage, 1.0, 20.0, UnitMeasure.Volt)
                 );
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one entry to the table. The descriptor is given once: it is the key of the entry
+        /// and is also handed to the function that builds the details.
+        /// </summary>
+        /// <typeparam name="TDescriptor">
+        /// Type of the descriptor as the caller has it, so that the details constructor receives
+        /// it without any widening.
+        /// </typeparam>
+        /// <param name="descriptor">Descriptor the details are stored under.</param>
+        /// <param name="createDetails">Builds the details from that descriptor.</param>
+        private static void RegisterStateDetails<TDescriptor>(
+            TDescriptor descriptor,
+            Func<TDescriptor, IStateDetails> createDetails
+        )
+            where TDescriptor : StateDescriptor
+        {
+            m_StateDetailsRegister.Add(descriptor, createDetails(descriptor));
         }
 
         /// <summary>
